The batch print and Potenzialanalyse tests can pass although what they promise is broken. An error reported during the batch is lost once another report follows. Only one employee's salary PDF is opened, and an amount also counts when it is merely the tail of a larger number. The comparison check silently widens to the whole document if the word ending the table is absent, never confirms that the differences carry a minus sign, and depends on the machine's culture. The tests should fail in each of these cases. No existing check may be dropped.

Both tests read well, but several of their checks hold for reasons other than the ones their comments give. I treat this as one problem: an assertion that can be satisfied by the wrong evidence. The production code is not what I want to touch. I only want each check to prove what it says.

The first weak point is the error callback in the batch test. The lambda is t => fehler = t, so fehler holds only the last value it receives. Suppose the batch reports "Zeile 1 ungültig" and afterwards calls back with null. Today fehler ends as null and Assert.Null(fehler) passes, although an error was shown. With fehler = fehler ?? t the first non-null text stays, so the same sequence leaves "Zeile 1 ungültig" in the variable and the assertion fails with that text.

I considered collecting all messages in a list instead. That gives more output on failure, but the first error is usually the cause of the later ones, and keeping it needs no new type and leaves Assert.Null as it is. A run that only ever reports null still ends with null, so a clean batch is judged as before. One narrow case gets stricter: an empty string followed by null now fails. That seems right, because an empty string as the last report already fails today.

The second weak point is which PDFs are opened. The test counts three PDFs and two case files, but then reads only the PDF whose name contains the first surname. If the batch wrote the first employee's figures into both salary PDFs, the counts would still be right and nothing would notice. Mixing up rows is exactly the kind of mistake a batch loop can make, so both files have to be read, each against its own gross pay: "4.000,00" for one and "3.000,00" for the other. These values must agree with the CSV the test writes, which is worth a glance when making the change.

For this I prefer a small loop over pairs of surname and amount to a second copy of the reading block. The Single call keeps its meaning for each surname: exactly one PDF name must contain it. Neither surname contains the other, so the lookups cannot collide. The check for "Lohn-/Gehaltszettel" now applies to both documents, and it should hold there because the same print object drives the whole batch.

I decided against also asserting that the other employee's amount is absent. A salary slip may legitimately show a round figure for some other reason, such as an allowance or a limit, and then the test would fail on a correct document. Requiring the right amount is enough to catch swapped or repeated rows.

The amount check itself is loose too. Assert.Contains("4.000,00", text) is a plain substring search, so a page holding "54.000,00" and no "4.000,00" passes today. I want the amount to stand as a number of its own. A pattern with a negative lookbehind for a digit, optionally followed by a dot, does that: in "54.000,00" the candidate starts right after the 5 and is rejected, while in "Brutto 4.000,00" it follows a space and is accepted. The optional dot covers amounts below a thousand, so "100,00" is not found in "4.100,00". The amount is escaped before it goes into the pattern, since its dots would otherwise match any character.

The third weak point is in the Potenzialanalyse test. It takes the comparison table as everything before the first "Bruttogehalt", using Split and element 0. When the separator is missing, Split returns the whole input as its only element. For a text such as "Vergleich Summen Einzelblatt -35,20 €" the present code therefore searches all of it and finds "-35,20 €" outside the table, so the assertion passes. With IndexOf the result is -1, and the test stops with a message that the word ending the table is missing. When the word is there, Substring(0, ende) yields the same text that Split yields now.

The fourth point is the sign, which is what the test is named after. It asserts that (after minus before).toEuroString() appears in the table. The Assert.True lines prove that the numbers are negative, but not that the formatted text says so. If toEuroString turned -35.2 into "35,20 €", and the printer probably uses the same method, both sides would lose the sign together and the check would still pass. Asserting that each expected string contains "-" closes that gap. I look for the character anywhere instead of at the start, because where the sign is placed is a matter of formatting that this test does not need to fix.

That sign check only makes sense under a known culture. The second test saves and sets the edition but not the thread culture, as the header comment itself admits. If toEuroString follows the current culture, which I think likely, a negative amount may come out in parentheses or with another minus character on some machines. So the test should pin de-DE as the batch test does, and restore the old value in finally. Naming an expected string by hand would be the alternative, but it would freeze tax and contribution figures that have nothing to do with this test.

Pinning the culture brings one detail with it. German currency formatting can put a non-breaking space before the euro sign, while the PDF text is rebuilt from words joined by ordinary spaces. Depending on how the words are split, the two could differ in that one character. I therefore reduce every run of whitespace to a single plain space, both in the text read from the PDF and in the expected amount. This does not affect digits, separators or signs, so it does not weaken what is compared.

Reading a PDF into one string now happens in both tests with the same long expression, and both need the same whitespace treatment, so it belongs in one private helper, with the amount check in another next to it. The document is still opened in a using block and closed before the finally section deletes the file or folder, which matters on Windows, where an open file may not be deletable.

What the tests pin down afterwards is clear: no error text at any time during the batch, each employee's own gross amount in his own PDF, a comparison table that really ends where the test assumes, and two differences with a visible minus inside it. The file counts, the final progress of 100 and the two comparisons of the sums stay as they are. The header comment has to follow, because it says that only the first test sets the culture. I see one thing to confirm by running: that "Bruttogehalt" does occur in the current Potenzialanalyse, as the present split implies. If it does not, the new failure is correct and the boundary needs a better word.

@@ -1,17 +1,18 @@
 /*
  * Tests of the batch salary print and the employer's Potenzialanalyse. Both tests change the
- * static Registrierung.FPVersionStatic to PROfessional, and the first also sets the thread culture
- * to de-DE. Each saves the old values first and restores them in finally. Because this state is
- * shared by the whole process, the class joins the "Programmedition" collection, and xUnit does
- * not run the tests of one collection in parallel. The first test runs the batch from a CSV and
- * counts the files it writes. The second builds one employee with a new bAV and checks the signs
- * in the comparison table.
+ * static Registrierung.FPVersionStatic to PROfessional and set the thread culture to de-DE. Each
+ * saves the old values first and restores them in finally. Because this state is shared by the
+ * whole process, the class joins the "Programmedition" collection, and xUnit does not run the
+ * tests of one collection in parallel. The first test runs the batch from a CSV, counts the files
+ * it writes and looks for each employee's own gross salary in his PDF. The second builds one
+ * employee with a new bAV and checks the signs in the comparison table.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Finanzplaner.Data;
 using Finanzplaner.Kundenverwaltung;
@@ -30,6 +31,35 @@
     [Collection("Programmedition")]
     public class StapelverarbeitungTests
     {
+        /// <summary>
+        /// The words of all pages of a PDF, separated by single plain spaces.
+        /// </summary>
+        private static string ReadText(string file)
+        {
+            using (var doc = PdfDocument.Open(file))
+            {
+                return PlainSpaces(string.Join(" ", doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text)));
+            }
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace into one plain space. A formatted amount may hold a
+        /// non-breaking space before the euro sign, which the words of a PDF need not keep.
+        /// </summary>
+        private static string PlainSpaces(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Checks that the text holds the amount as a number of its own and not as the tail of a
+        /// larger one: "4.000,00" is not found in "54.000,00".
+        /// </summary>
+        private static void AssertAmount(string amount, string text)
+        {
+            Assert.Matches(@"(?<!\d\.?)" + Regex.Escape(PlainSpaces(amount)), text);
+        }
+
         [Fact]
         public void EachEmployeeGetsHisPdfAndCaseFileAndTheEmployerOnePotentialAnalysis()
         {
@@ -64,9 +94,10 @@
                 string fehler = null;
                 double fortschritt = 0;
 
-                // Progress is stored in fortschritt and error text in fehler. The same folder is
-                // passed for both outputs, so one directory search finds everything.
-                new GehaltsrechnerStapelverarbeitung().print_pdf_Stapelverarbeitung(po, new Einstellungen(), p => fortschritt = p, t => fehler = t,
+                // Progress is stored in fortschritt. fehler keeps the first error text, so that a
+                // later report cannot hide it. The same folder is passed for both outputs, so one
+                // directory search finds everything.
+                new GehaltsrechnerStapelverarbeitung().print_pdf_Stapelverarbeitung(po, new Einstellungen(), p => fortschritt = p, t => fehler = fehler ?? t,
                     csv, ordner, ordner, true, true, true);
 
                 Assert.Null(fehler);
@@ -79,14 +110,18 @@
                 Assert.Single(pdfs, n => n.StartsWith("Potenzialanalyse"));
                 // One case file per CSV row.
                 Assert.Equal(2, Directory.GetFiles(ordner, "*.fppx").Length);
-                // Single throws unless exactly one name contains "Mustermann"; "Musterfrau" does
-                // not match.
-                string max = pdfs.Single(n => n.Contains("Mustermann"));
-                using (var doc = PdfDocument.Open(Path.Combine(ordner, max)))
+                // Each employee's PDF must hold the gross salary of his own CSV row. Single throws
+                // unless exactly one name contains the surname; neither surname contains the other.
+                foreach (var erwartet in new[]
                 {
-                    string text = string.Join(" ", doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+                    new { Nachname = "Mustermann", Brutto = "4.000,00" },
+                    new { Nachname = "Musterfrau", Brutto = "3.000,00" },
+                })
+                {
+                    string name = pdfs.Single(n => n.Contains(erwartet.Nachname));
+                    string text = ReadText(Path.Combine(ordner, name));
                     Assert.Contains("Lohn-/Gehaltszettel", text);
-                    Assert.Contains("4.000,00", text);
+                    AssertAmount(erwartet.Brutto, text);
                 }
             }
             finally
@@ -105,9 +140,12 @@
         public void PotentialAnalysisShowsTheNegativeDifferencesOfANewBav()
         {
             eFPVersion version = Registrierung.FPVersionStatic;
+            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
             try
             {
+                // The minus sign asserted below must not depend on the culture of the machine.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 Registrierung.FPVersionStatic = eFPVersion.PROfessional;
                 Fall fall = new Fall(false);
                 fall.Kunde.Vorname = "Max";
@@ -126,18 +164,26 @@
 
                 new GehaltsrechnerPrinter_Firmenberechnung(firma, new Einstellungen()).print().generate_pdf(file);
 
-                string vergleich;
-                using (var doc = PdfDocument.Open(file))
-                    vergleich = string.Join(" ", doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text)).Split(new[] { "Bruttogehalt" }, StringSplitOptions.None)[0];
+                // The comparison table ends before the first "Bruttogehalt". Without that word the
+                // whole document would pass for the table, so it has to be there.
+                string text = ReadText(file);
+                int ende = text.IndexOf("Bruttogehalt", StringComparison.Ordinal);
+                Assert.True(ende >= 0, "The word \"Bruttogehalt\" that ends the comparison table is missing.");
+                string vergleich = text.Substring(0, ende);
                 Assert.True(firma.SummeNettoANNachher < firma.SummeNettoANVorher);
                 Assert.True(firma.SummeKostenAGNachher < firma.SummeKostenAGVorher);
                 // Both differences are after minus before and therefore negative. The formatted
-                // amount with its sign must appear in that part.
-                Assert.Contains((firma.SummeNettoANNachher - firma.SummeNettoANVorher).toEuroString(), vergleich);
-                Assert.Contains((firma.SummeKostenAGNachher - firma.SummeKostenAGVorher).toEuroString(), vergleich);
+                // amounts must carry the sign themselves and appear with it in that part.
+                string nettoDifferenz = (firma.SummeNettoANNachher - firma.SummeNettoANVorher).toEuroString();
+                string kostenDifferenz = (firma.SummeKostenAGNachher - firma.SummeKostenAGVorher).toEuroString();
+                Assert.Contains("-", nettoDifferenz);
+                Assert.Contains("-", kostenDifferenz);
+                AssertAmount(nettoDifferenz, vergleich);
+                AssertAmount(kostenDifferenz, vergleich);
             }
             finally
             {
+                Thread.CurrentThread.CurrentCulture = kultur;
                 Registrierung.FPVersionStatic = version;
                 File.Delete(file);
             }
